The configurator can turn a settings object into appSettings key/value pairs (key = property name, value = its text), but nothing does the reverse. Every property is read back by hand, each with its own int or bool parsing. I want a matching way to fill a settings object from a section's `add key/value` entries. Values should be converted to each property's type, and unknown keys or unparsable values should be left alone, so reading and writing stay symmetric.

Today `DocumentExtensions` has one member, `UpdateOrCreateAppSetting`. It maps every property in `props` to a pair of the property name and `GetValue( settings )?.ToString()`, so an `int` becomes "30" and a `bool` becomes "True". That fixes the key scheme for the service's appSettings: one key per property, named exactly as the property. There is no counterpart. In the program, values are loaded into `smevConfig` one field at a time. `FolderTimeOut` is assigned from a parsed `i` and `IsLongerStorage` from a parsed `bt`, each with its own parse call. Every new property in `SmevConfig` therefore means another hand-written branch, and the reading side can drift from the writing side.

I will add a sibling extension on `XmlDocument` with the same parameter shape: `props`, `section`, `settings`. I take the first element whose tag name equals `section` and walk its child `add` elements. For each one, the `key` attribute picks the writable property of that name. The `value` is then converted by property type: `string` directly, `int` through `int.TryParse` with the invariant culture, and `bool` through `bool.TryParse`, which accepts the "True"/"False" text that `ToString()` writes. These three types are all that `SmevConfig` and `QueueConfig` use. A generic `Convert.ChangeType` would throw on bad input rather than skip it, so the explicit branches are the better choice here. The method returns how many properties it set, so a caller can tell an empty or missing section from a filled one. `GetElementsByTagName` avoids building an XPath from the section name, which could contain dots.

As for edge cases: a missing section gives 0 and touches nothing. A key with no matching property, or one naming a read-only property, is skipped. A missing `value` attribute reads as the empty string, which a `string` property takes as-is. For an `int` or `bool` property it fails to parse and leaves the current value. Existing callers are unaffected, because `UpdateOrCreateAppSetting` is untouched and the new member only adds a method plus the `System.Globalization` import it needs for `NumberStyles` and `CultureInfo`.

Take `<add key="FolderTimeOut" value="30"/>` and `<add key="IsLongerStorage" value="True"/>` in the section. Today these lines of code offer no way to apply them, and each needs its own parsing elsewhere. With the new method, `FolderTimeOut` becomes 30, `IsLongerStorage` becomes true, and the result is 2. If the first entry is instead `value="abc"`, `FolderTimeOut` keeps its prior value and the result is 1.

A test should check the round trip. Write a `SmevConfig` through `UpdateOrCreateAppSetting`, build `add` elements from the dictionary, read them back, and expect equal properties. It should also pin down the skip cases: an unknown key, a non-numeric `int` value, and an absent section each leave the object unchanged and reduce the returned count.

@@ -1,5 +1,6 @@
 namespace Smev.Server {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
     using System.Xml;
@@ -67,5 +68,36 @@
         public static Dictionary<string, string?> UpdateOrCreateAppSetting( this XmlDocument doc, PropertyInfo[] props, string section, object settings ) {
             return props.ToDictionary( p => p.Name, p => p.GetValue( settings )?.ToString() );
         }
+
+        /// <summary>
+        /// Fills the settings from the add elements of the first element named as the section: the key names the property,
+        /// the value is converted to its type. Unknown keys and values that do not convert leave the property as it is.
+        /// Returns the number of properties set.
+        /// </summary>
+        public static int ReadAppSettings( this XmlDocument doc, PropertyInfo[] props, string section, object settings ) {
+            var applied = 0;
+            if ( doc.GetElementsByTagName( section ).Item( 0 ) is not XmlElement sectionNode ) {
+                return applied;
+            }
+            foreach ( var add in sectionNode.ChildNodes.OfType<XmlElement>().Where( e => e.Name == "add" ) ) {
+                var key = add.GetAttribute( "key" );
+                var value = add.GetAttribute( "value" );
+                var prop = props.FirstOrDefault( p => p.Name == key && p.CanWrite );
+                if ( prop == null ) {
+                    continue;
+                }
+                if ( prop.PropertyType == typeof( string ) ) {
+                    prop.SetValue( settings, value );
+                } else if ( prop.PropertyType == typeof( int ) && int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i ) ) {
+                    prop.SetValue( settings, i );
+                } else if ( prop.PropertyType == typeof( bool ) && bool.TryParse( value, out var b ) ) {
+                    prop.SetValue( settings, b );
+                } else {
+                    continue;
+                }
+                applied++;
+            }
+            return applied;
+        }
     }
 }
